A duplicate-element result only offers its groups. The one number it gives directly is the count of keys, which says nothing about how many elements are listed or what kind they are. Anyone who wants a short summary, such as so many doors and so many windows, has to walk the groups and avoid counting an element twice when it is listed under several keys. The result should be able to say how many separate elements it lists in each category, ignoring rows that carry no element. Existing groups, row defaults and report output must stay as they are.

The result holds a dictionary from an int key to a list of rows, and exposes it as BadElements with a plain getter and setter. Nothing on the class interprets that dictionary. The only figure a caller gets for free is BadElements.Count, and because one key can stand for a whole group, that figure is the number of groups. It is a reasonable number to have, but it is not the number of elements, and it carries no hint of which categories are affected.

The need shows in how the program already uses the result. The duplicate check puts BadElements.Count into the report where the number of identical instances goes, and builds its table from the same dictionary. A reader who wants to know where the clutter is must add up the table by hand. I leave that report number alone, since changing its meaning is a separate decision, but the result should be able to supply a better breakdown to whoever wants one.

Summing the list lengths would be the simplest approach, and it is wrong for this data. Take key 10 with rows for elements 11 and 12, both Doors, and key 11 with rows for element 12 in Doors and element 20 in Windows. Today Count gives 2. Adding the list lengths gives 4, because element 12 appears twice. The useful answer is Doors 2 and Windows 1, which is what I get by remembering the ids already counted and passing over a row whose id has been seen. A HashSet does this directly, since its Add returns false for a repeat, and it lives in the generic collections namespace the file already imports.

Placeholder rows need care as well. A fresh row starts with id -1 and its category set to the shared N/A string. If two such rows sat in a group and I only removed repeated ids, they would collapse into a single bogus element under N/A. With the new check they add nothing. A row that has a real id but was never given a category is different: the element exists, so it counts, and it lands under N/A. I treat a null category name the same way, because the field is public and writable, and a null key would make the dictionary lookup throw.

To keep the meaning of -1 in one place I give it a name inside the row class, use it in the constructor, and let the row answer whether it has an element id. The starting value is still -1, so any code that compares against the literal keeps working. Both helpers are internal: they serve this assembly, and the public face of a row stays the fields it has now.

The keys are the awkward part. In the duplicate check a key is the integer id of a family instance, so it is tempting to count keys as elements too. But a key comes with no category of its own, and this class leaves the choice of keys to whoever fills it. I therefore count only what the rows list and say so in the comment. Whether the instance behind a key also appears among its own rows still has to be checked in the filling code before anyone presents these figures as a total of all instances involved.

I make this a method and not a property because it walks every row on each call, and the groups may be replaced or extended after construction. Computing on demand means the answer always matches the current contents. The return type is a sorted dictionary, so categories come out in name order, which suits a summary meant for people and does not depend on the order in which groups were added.

Before BadElements is assigned the field is null, and the method returns an empty dictionary, so a caller can loop over it without a separate check. A null list stored under a key would still throw. The duplicate check adds a new list for each key, so I do not add handling for that. If the same id appeared with two different category names, the first row met would decide; an element has one category, so this is probably only theoretical, but the comment states the rule.

Tests should pin the example above, with Doors 2 and Windows 1 in that order while BadElements.Count remains 2. They should also cover an unassigned result giving an empty answer, a freshly constructed row adding nothing, and a row with a real id and an untouched category counted once under N/A. One more check that a new row still has id -1 guards the default that fillers and readers may rely on.

@@ -3,6 +3,7 @@
  * dictionary. The dictionary is empty of meaning until filled: the caller that builds the result
  * chooses the int keys and the rows listed under each key. Each row starts with placeholder values
  * from the shared resource strings, and the filler overwrites only what it knows.
+ * Once filled, the result can also count the listed elements per category.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -17,12 +18,51 @@
 
         /// <summary>
         /// Null until assigned. A key may map to several ResultData rows, so one key can stand for
-        /// a whole group of elements.
+        /// a whole group of elements. Its Count is the number of groups; use
+        /// CountElementsByCategory for the number of elements listed in them.
         /// </summary>
         public Dictionary<int, List<ResultData>> BadElements
         {
             get { return _badElements; }
             set { _badElements = value; }
+        }
+
+        #endregion
+
+        #region Public query methods
+
+        /// <summary>
+        /// Counts the elements listed in BadElements per category name, in name order. An element
+        /// listed under several keys counts once, in the category of the first row met for it.
+        /// Rows without an element id are skipped. Only rows are counted, not the keys, because a
+        /// key has no category. Empty while BadElements is null.
+        /// </summary>
+        public SortedDictionary<string, int> CountElementsByCategory()
+        {
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>();
+            if (_badElements == null)
+            {
+                return counts;
+            }
+
+            HashSet<int> countedIds = new HashSet<int>();
+            foreach (List<ResultData> rows in _badElements.Values)
+            {
+                foreach (ResultData row in rows)
+                {
+                    if (!row.HasElementId || !countedIds.Add(row.id))
+                    {
+                        continue;
+                    }
+
+                    string category = row.categoryName ?? Resources.CommonResources.String_NA;
+                    int count;
+                    counts.TryGetValue(category, out count);
+                    counts[category] = count + 1;
+                }
+            }
+
+            return counts;
         }
 
         #endregion
@@ -50,6 +90,15 @@
 
         public class ResultData
         {
+            /// <summary>Value of id in a row that has not been given an element.</summary>
+            internal const int NoElementId = -1;
+
+            /// <summary>True once the row has been given an element id.</summary>
+            internal bool HasElementId
+            {
+                get { return id != NoElementId; }
+            }
+
             public int id;
             public string categoryName;
             public string familyName;
@@ -66,7 +115,7 @@
             /// </summary>
             public ResultData()
             {
-                id = -1;
+                id = NoElementId;
                 categoryName = Resources.CommonResources.String_NA;
                 familyName = Resources.CommonResources.String_NA;
                 familyTypeName = Resources.CommonResources.String_NA;
